A Datasharing_Application row is identified only by its Description column, so a row whose description is null, empty or just spaces has nothing to show, and users cannot tell such rows apart. Callers should be able to ask DatasharingApplicationEntity.GetIdentifierText for a row's identifying text and always get something usable, falling back to the table name and key. Existing members must keep their results.

The identifier getter returns DatasharingApplicationEntity.Description as a string, so what a caller receives is a column name and never a value. That is enough as long as each row has text in that column. Nothing in the getter deals with a row where the column is null, empty or made only of spaces, and code that reads the named column for such a row ends up with a blank label. The column can probably hold such values, since it is descriptive text and not a key, though the database definition still has to be checked.

The getter itself is the wrong place for a remedy. It has no row to look at, and naming the key column instead would change the identifier for every row, including the ones with a good description. The decision belongs to a single row, so I want a public static GetIdentifierText that takes a DataRow and chooses between the two columns. It is purely additive: IdentifierName returns what it returns today, and only its comment grows, to point at the method for single rows.

For the fallback I prefer the table name followed by the key over the bare key. A lone number could be mistaken for a description that happens to be numeric, whereas the table name makes it clear that the description is absent. Take a row with key 7 and a description of three spaces: today, reading the column named by the getter gives those three spaces, while GetIdentifierText gives "Datasharing_Application 7". With key 7 and description "Lab results", both routes give "Lab results". The trimming is used only to test for blankness, so a description with leading or trailing spaces comes back exactly as stored.

A null database value needs no branch of its own, because Convert.ToString turns DBNull.Value into an empty string and the blank test then catches it. The key can be unset as well, for example on a DataRow that has just been created and not filled. In that case the method returns the table name alone, avoiding a trailing space with nothing after it. A row from a table that lacks the description column still fails with the exception DataRow raises for an unknown column; hiding that would turn a wrong query into a plausible label. Both column names come from the descriptors through the string conversion the getter already relies on, so no new literals are needed.

Tests should pin down a normal description, one with surrounding spaces that must survive, and the null, empty and spaces-only cases with a key present. One more should cover a row with neither value set, expecting "Datasharing_Application". It is also worth asserting that IdentifierName still yields the description column's name. Screens that label these rows do not benefit until they call the new method, so those places probably need a follow-up.

@@ -89,6 +89,8 @@
 			{
 				// The Description column is returned as a string through the descriptor's
 				// conversion, making it the identifier that HasIdentifier advertises.
+				// IdentifierName can only name the column, and a row may hold no text there;
+				// GetIdentifierText covers that case for a single row.
 				return DatasharingApplicationEntity.Description;
 			}
 		}
@@ -145,5 +147,33 @@
 			}
 		}
 		#endregion
+
+		#region Row identifier
+		/// <summary>
+		/// Returns the text that identifies a single Datasharing_Application row. This is the
+		/// description as stored, or the table name and key when the description is null, empty
+		/// or only white space.
+		/// </summary>
+		/// <param name="row">A row that holds both the key and the description column.</param>
+		public static string GetIdentifierText(DataRow row)
+		{
+			string descriptionColumn = DatasharingApplicationEntity.Description;
+			string keyColumn = DatasharingApplicationEntity.DatasharingApplicationKey;
+
+			// Convert.ToString gives an empty string for DBNull.
+			string description = Convert.ToString(row[descriptionColumn]);
+			if (description.Trim().Length > 0)
+			{
+				return description;
+			}
+
+			// A row that has not been filled yet has no key to show either.
+			if (row.IsNull(keyColumn))
+			{
+				return _TableName;
+			}
+			return _TableName + " " + Convert.ToString(row[keyColumn]);
+		}
+		#endregion
 	}
 }
